Every search treats all vertices as usable. If some vertex is temporarily off limits, say because something is standing on it, the caller has to overwrite its weights in the matrix and restore them later, or copy the whole matrix for one query. I want a single search to accept a set of closed vertices that no route may pass through or end at, leaving the weights untouched. A closed vertex should come out looking like one with no route. Marking the start as closed should have no effect. Existing calls must keep their present results.

Execute takes the number of vertices, a start and a weight matrix, and nothing in that signature lets a caller say that a vertex is out of bounds for this one search. The only vocabulary for "you cannot go there" is MaxInt in the matrix, and that describes a single edge. Closing a vertex therefore means writing MaxInt over every edge that leads into it, which damages shared data unless the caller remembers the old weights and puts them back.

The matrix is consulted in two places that matter. The first loop copies c[v, i] into distTemp[i] and gives a vertex predecessor -1 when that value equals MaxInt. Later, the inner loop over k reads c[x, k], skips it unless it is below MaxInt, and otherwise forms distTemp[x] + c[x, k]. If both reads report MaxInt for a closed destination, the search already knows what to do with it. So I want the rule to live at the point where a weight is read, not as a separate condition scattered through the algorithm.

That leads to one small private helper, EntryCost, which answers what it costs to step from x to k. It returns MaxInt when k is blocked and the matrix weight otherwise. Both reads go through it, so the starting copy and the later relaxation cannot drift apart in what they consider closed.

There is a tempting shortcut: seed isVisit[i] from the blocked flags instead of false, since visited vertices are left alone by the relaxation. It is wrong for direct neighbours of the start. The first loop would still copy their real weight into distTemp, so a closed vertex next to the start would keep a finite distance and the start as predecessor, and ParsePath would happily describe a route to it. Masking the weight avoids that without a second correction afterwards.

Copying the matrix inside Execute and overwriting the closed columns would also give the right answer, but it costs n times n integers per search just to express n flags. Asking callers to do it is what they are stuck with today. Reading through a helper costs one flag check per lookup and leaves c unwritten, so one matrix can serve searches that close different vertices.

For the public surface I prefer an overload over altering the present signature. Callers pass five arguments with the two arrays as out parameters, as the tests do with Execute(5, 0, c, out int[] dist, out int[] prev), and that must keep compiling. The five-argument form hands over to the six-argument one with a fresh bool array of length n, in which every entry is false. EntryCost then always returns the plain matrix weight, so the values entering the arithmetic are the same as before. The price is one extra small array per call, which is minor beside the three arrays the search allocates anyway.

A small graph shows the effect. Take three vertices with zeros on the diagonal, 0 to 2 costing 1, 2 to 1 costing 2, 0 to 1 costing 5, and everything else MaxInt. From start 0 the present code ends with distances 0, 3, 1 and predecessors 0, 2, 0, so the route to 1 goes over 2. The five-argument call gives exactly that afterwards too.

Now close vertex 2. The first loop stores 0, 5, 999999 as distances and 0, 0, -1 as predecessors, because EntryCost(c, blocked, 0, 2) is MaxInt although the matrix says 1. When vertex 1 is settled at 5, the step from 1 to 2 is MaxInt as well and is skipped. The result is distance 5 for vertex 1 with the start as its predecessor, and the route is the direct one. If the 0 to 1 edge were missing too, vertex 1 would keep 999999 and -1, since its only way in ran through the closed vertex.

The start needs a decision. A caller marking occupied places will quite likely mark the one its own mover stands on, and that should not spoil the search. No step leads back into the start, because isVisit[v] is true before the passes begin and the relaxation only looks at unvisited k. The one spot where its flag could leak in is the diagonal read in the first loop, where MaxInt would turn the predecessor of the start into -1. EntryCost therefore ignores the flag when x and k are the same vertex. In the relaxation that case never arises, because x has been marked visited by then.

Closing a vertex also means it cannot be a destination. I considered allowing a route to end there while forbidding routes through it, but that makes dist mean two things and is hard to explain. A caller that wants to walk up to a closed vertex can leave it unmarked for that search. For a closed target other than the start the predecessor is -1, which ParsePath already documents as the "No build path" case with a zero-filled pathPoint, so its code needs no change, only a sentence in its description.

Some comments stop being accurate and have to move with the behaviour. The remark about predecessor -1 speaks only of a missing direct edge, and it now has to cover blocked vertices. The remark above the passes says that every vertex other than the start is picked once, which was already too strong for vertices without a route and is plainly false once some are closed. The note beside the relaxation should say that both missing edges and blocked destinations are skipped, so MaxInt is still never added to a distance.

I do not add special handling for a flag array that is too short or null. The flags are expected to have at least n entries, just as c is expected to have n rows and columns, and a short array fails with the ordinary index exception. I state the length in the description so the requirement is not a surprise.

Tests should pin down the three-vertex graph above both ways: all flags false must match the five-argument call, and closing 2 must give distances 0, 5, 999999 and the text "0-->1". Beyond that I would check that a closed target gives "No build path", that closing the only intermediate vertex cuts off what lies behind it, that marking the start leaves both arrays identical to an unmarked run, and that the matrix holds the same weights after the search as before it.

@@ -1,7 +1,8 @@
 /*
  * Finds single-source shortest paths over an adjacency matrix in which MaxInt marks a missing
- * edge. Execute fills distance and predecessor arrays. ParsePath then walks the predecessor array
- * backwards from a target to build the route as indices and as a text trace.
+ * edge. Execute fills distance and predecessor arrays, and can keep blocked vertices out of every
+ * route without changing the matrix. ParsePath then walks the predecessor array backwards from a
+ * target to build the route as indices and as a text trace.
  */
 using UnityEngine;
 
@@ -24,6 +25,25 @@
 	/// </summary>
     public static void Execute(int n, int v, int[,] c, out int[] dist, out int[] prev)
     {
+        // A fresh array marks no vertex, so every edge of the matrix stays open.
+        Execute(n, v, c, new bool[n], out dist, out prev);
+    }
+
+    /// <summary>
+    /// Execute the same search without letting any route enter a blocked vertex.
+    /// n, v, c, dist and prev mean the same as in the overload without blocked. c is only read,
+    /// so one matrix can serve many searches that close different vertices.
+    /// blocked 不可进入的顶点, true closes the vertex with that index; at least n entries
+    ///
+    /// A blocked vertex ends with distance MaxInt and predecessor -1, like a vertex that has no
+    /// route. The start is never entered, so marking it changes nothing.
+    ///
+    /// Example: 0 to 2 costs 1, 2 to 1 costs 2 and 0 to 1 costs 5. From 0, vertex 1 is reached
+    /// over 2 at distance 3. With 2 blocked it is reached directly at distance 5.
+    /// </summary>
+    public static void Execute(int n, int v, int[,] c, bool[] blocked,
+        out int[] dist, out int[] prev)
+    {
         // The temporary arrays are assigned to the out parameters only at the end, so the caller
         // receives complete results.
         int[] prevTemp = new int[n];
@@ -31,10 +51,11 @@
 		bool[] isVisit = new bool[n];
         for (int i = 0; i < n; i++)
         {
-            distTemp[i] = c[v, i];
+            distTemp[i] = EntryCost(c, blocked, v, i);
             isVisit[i] = false;
-            // A vertex with no direct edge from the start gets predecessor -1; any other vertex
-            // starts with the source as its predecessor.
+            // A vertex that is blocked or has no direct edge from the start gets predecessor -1;
+            // any other vertex starts with the source as its predecessor. A blocked vertex keeps
+            // the -1, because no later step may enter it either.
             if (distTemp[i] == MaxInt)
             {
                 prevTemp[i] = -1;
@@ -49,8 +70,10 @@
         distTemp[v] = 0;
         isVisit[v] = true;
 
-        // Each of the n-1 passes settles one more vertex, so every vertex other than the source is
-        // picked once.
+        // Each of the n-1 passes settles one more vertex as long as a reachable one is left, which
+        // is enough to pick every reachable vertex once. Blocked vertices and those without a route
+        // stay at MaxInt and are never picked; a pass that finds only such vertices changes no
+        // distance.
         for (int i = 1; i < n; i++)
         {
             //假设顶点序号小的边，权值最小
@@ -76,10 +99,12 @@
             {
                 if (!isVisit[k])
                 {
-                    // Missing edges are skipped, so MaxInt is never added to a distance.
-                    if (c[x, k] < MaxInt)
+                    // Missing edges and blocked vertices are skipped, so MaxInt is never added to a
+                    // distance.
+                    int cost = EntryCost(c, blocked, x, k);
+                    if (cost < MaxInt)
                     {
-                        int num = distTemp[x] + c[x, k];
+                        int num = distTemp[x] + cost;
                         if (num < distTemp[k])
                         {
                             distTemp[k] = num;
@@ -97,7 +122,8 @@
     /// Example: with prev from a graph where 0 to 2 costs 1 and 2 to 1 costs 2, the call
     /// ParsePath(prev, 0, 1) collects [1, 2], adds 0, and returns "0--&gt;2--&gt;1" with pathPoint
     /// [0, 2, 1]. If the walk reaches -1 instead, the text stays "No build path" and pathPoint is
-    /// left zero-filled.
+    /// left zero-filled. A target other than the source that was blocked in Execute has predecessor
+    /// -1 and ends the same way.
     /// </summary>
     public static string ParsePath(int[] prev, int v, int u,
         out int[] pathPoint)
@@ -135,4 +161,19 @@
         pathPoint = tempUpdatePoint;
         return path;
     }
+
+    /// <summary>
+    /// The weight of the step from x to k. A blocked k costs MaxInt, exactly like a missing edge,
+    /// so the search treats both alike.
+    /// </summary>
+    private static int EntryCost(int[,] c, bool[] blocked, int x, int k)
+    {
+        // The diagonal is not a step into another vertex. It is read only for the source, whose
+        // mark must not change the predecessor it gets.
+        if (blocked[k] && k != x)
+        {
+            return MaxInt;
+        }
+        return c[x, k];
+    }
 }
